The intro camera ignores its speed setting. CameraSpeed appears in the inspector, but the fly-in always takes exactly one second whatever it is set to. The aim smoothing also runs per frame, not per second: it closes a tenth of the gap every frame, so the camera settles on its target twice as fast at 60 fps as at 30 fps.

The intro should honour CameraSpeed: the default of 1 keeps one second, higher values are faster, and zero or less jumps straight to the end. The aim should settle in the same elapsed time at any frame rate, matching today's feel at 60 fps.

Right now Update adds Time.unscaledDeltaTime to mfTime and clamps it to 0..1. It passes that through Utils.NormalizedSineEaseInOut and lerps between mCameraStartPos and mCameraEndPos. So the move always lasts one second of unscaled time. CameraSpeed is a public field with a default of 1.0f, so designers can set it in the inspector, but nothing in these lines reads it. Someone who sets it to 2 to speed up the intro gets no effect at all, with no hint why.

The aim point has a different problem. Each Update it moves toward CameraTarget.position by Vector3.Distance(mCameraLookAtPos, pos) / kCamSmoothing. That is a fixed tenth of the remaining gap per frame, whatever the frame's length. The existing comment says it: from 5 units away it moves 0.5, then 0.45, then 0.405. That is what happens at 60 frames per second. At 30 frames per second the same tenth per frame means that after 1/30 s the point has moved only 0.5, where a 60 fps machine has moved 0.95. On slow hardware the camera lags its target visibly longer, and on fast displays it snaps on almost at once. The move itself is time-based, so the two halves of the intro drift apart as the frame rate changes.

For the move, I want mfTime to keep meaning normalized progress from 0 to 1, because the clamp and the ease already expect that range. Each frame should advance it by dt * CameraSpeed. The full move then lasts 1 / CameraSpeed seconds, and the default of 1 gives exactly today's one second. Another option is to divide by a duration field, but that would add a second knob beside CameraSpeed. CameraSpeed is already exposed and serialized in scenes, so it is the value to honour. A non-positive speed would otherwise stall the camera at its start forever or drive progress negative, where the clamp pins it at 0. So I treat zero or less as "jump to the end": the progress step returns 1, and the first frame places the camera at mCameraEndPos. I put the step in a small helper so Update stays readable and the rule is documented once. I also add a tooltip to the field so the inspector explains what the number means.

For the aim, I keep the exponential approach the code already uses and make it depend on time. If a frame at a reference rate of 60 fps keeps 1 - 1/kCamSmoothing = 0.9 of the gap, then a frame of any length dt keeps 0.9 raised to the power dt * 60. The share of the gap to close is one minus that. At exactly 60 fps this gives 0.1, the same as today, so the tuned feel is kept where it was most likely tuned. kCamSmoothing keeps its value and meaning. I add a reference frame-rate constant next to it so the number 60 is not buried in the arithmetic. I considered Vector3.SmoothDamp instead, but that would add a velocity state and a new tuning curve, and it would change the look at every frame rate rather than only fixing the dependence.

To check the numbers: from 5 units away at 60 fps, dt is 1/60 and the exponent is 1, so the blend is 0.1 and the point moves 0.5, then 0.45, as before. At 30 fps the exponent is 2, so the blend is 1 - 0.81 = 0.19. The first frame moves 0.95 and leaves 4.05. That matches what two 60 fps frames leave (5 - 0.5 - 0.45 = 4.05). The second 30 fps frame moves 4.05 * 0.19 = 0.7695. I update the comment above the aim code to give both cases, because its current wording that each frame moves a tenth will no longer be true.

Both halves use the same dt, read once from Time.unscaledDeltaTime. So the aim, like the move, keeps running while the game's time scale is zero, which an intro likely needs. If dt is zero, the blend is zero and the aim holds still for that frame, which is harmless. A large first-frame hitch makes the blend approach 1 and the aim jumps nearly onto the target. The move clamps at progress 1, and Vector3.Lerp clamps t anyway, so a long frame cannot overshoot the end position.

Some things stay as they are. The start and end positions are still fixed on the first frame that has both a camera and a target. The aim still follows a moving target. OnDestroy still restores the pose recorded in Start. The header comment says "over one second", so I reword it to describe the 1 / CameraSpeed duration and the time-based aim.

A test should pin a few cases. With CameraSpeed 2, the camera reaches mCameraEndPos after half a second of unscaled time. With CameraSpeed 1, it still takes one second. With CameraSpeed 0 or -1, it is at the end position after the first Update. The aim-point gap after one 1/30 s step should equal the gap after two 1/60 s steps, 4.05 from a start of 5.

@@ -1,12 +1,15 @@
 /*
- * Eases the intro camera over one second to an offset from CameraTarget while smoothing its aim
- * onto that target. When destroyed, it restores the camera pose recorded in Start.
+ * Eases the intro camera to an offset from CameraTarget while smoothing its aim onto that target.
+ * The move takes 1 / CameraSpeed seconds (one second at the default speed, instant when CameraSpeed
+ * is zero or less), and the aim smoothing depends on elapsed unscaled time rather than frame count.
+ * When destroyed, it restores the camera pose recorded in Start.
  */
 using UnityEngine;
 
 public class Jatayu_IntroScript : IntroScript {
   public Transform CameraTarget;
   public Vector3 CameraOffsetFromTarget;
+  [Tooltip("Speed of the intro move: 1 takes one second, 2 takes half a second. Zero or less jumps straight to the end position.")]
   public float CameraSpeed = 1.0f;
 
   private Vector3 mCameraLookAtPos;
@@ -14,9 +17,12 @@
   private bool mbComputeCameraEndPos = true;
   private Vector3 mCameraEndPos;
   private Vector3 mCameraStartPos;
+  // Normalized progress of the move, from 0 at the start position to 1 at the end position.
   private float mfTime = 0f;
 
+  // At the reference frame rate, each frame the aim point closes 1 / kCamSmoothing of its gap.
   private const float kCamSmoothing = 10.0f;
+  private const float kAimReferenceFrameRate = 60.0f;
 
   private Vector3 mCameraOriginalPos;
   private Vector3 mCameraOriginalRot;
@@ -56,21 +62,45 @@
           mbComputeCameraEndPos = false;
         }
 
-        mfTime += Time.unscaledDeltaTime;
+        float dt = Time.unscaledDeltaTime;
+        mfTime += GetMoveProgressStep(dt);
         mfTime = Mathf.Clamp(mfTime, 0f, 1f);
         float t = Utils.NormalizedSineEaseInOut(mfTime);
 
         Vector3 camPos = Vector3.Lerp(mCameraStartPos, mCameraEndPos, t);
         mIntroCamera.transform.position = camPos;
 
-        // Each frame the aim point moves a tenth of its gap to the target: from 5 units away it
-        // moves 0.5, then 0.45, then 0.405.
-        float dist = Vector3.Distance(mCameraLookAtPos, pos) / kCamSmoothing;
+        // Each frame the aim point closes a share of its gap to the target that depends on the
+        // frame's duration. At 60 frames per second it is a tenth: from 5 units away it moves 0.5,
+        // then 0.45, then 0.405. At 30 frames per second it moves 0.95, then 0.7695.
+        float dist = Vector3.Distance(mCameraLookAtPos, pos) * GetAimBlend(dt);
         mCameraLookAtPos = Vector3.MoveTowards(mCameraLookAtPos, pos, dist);
 
         mIntroCamera.transform.LookAt(mCameraLookAtPos);
       }
     }
+  }
+
+  // Normalized progress gained over dt seconds. The full move lasts 1 / CameraSpeed seconds; a
+  // speed of zero or less completes the move at once.
+  private float GetMoveProgressStep(float dt)
+  {
+    if (CameraSpeed <= 0f)
+    {
+      return 1f;
+    }
+
+    return dt * CameraSpeed;
+  }
+
+  // Share of the aim gap to close over dt seconds. At kAimReferenceFrameRate frames per second each
+  // frame closes 1 / kCamSmoothing of the gap; at other frame rates the aim point reaches the same
+  // place after the same elapsed time.
+  private float GetAimBlend(float dt)
+  {
+    float keepPerFrame = 1f - 1f / kCamSmoothing;
+    float frames = dt * kAimReferenceFrameRate;
+    return 1f - Mathf.Pow(keepPerFrame, frames);
   }
 
   private void OnDestroy()
